The credits test never checks close to the moments when the closing texts appear (2 and 7 seconds), when the end background closes (5) or when the closing background closes (12). Scene 0 is only checked well after it should load. These moments should be pinned on both sides.

The credits run walks a timeline of check points. At each one the loop compares the closing texts and backgrounds against fixed thresholds: `at > 2`, `at > 7`, `at < 12` and `at < 5`. The only check points near those thresholds are 4.9 and the pair 9.9 and 10.1. So `at > 2` is already true at the first check point, 4.9, and the first closing text could switch on at any time up to 4.9 without failing the test. The second text is only known to switch on somewhere between 4.9 and 9.9. The closing background is only known to close somewhere between 10.1 and 14.9. The end background closes somewhere between 4.9 and 9.9. The comparisons exist, but the timeline is too sparse to enforce them. Quit at 15 is the only threshold bracketed tightly, by 14.9 and 15.1.

I keep the assertions and thicken the timeline with pairs a tenth of a second either side of 2, 5, 7 and 12. That matches how quit and the credits are already pinned. The credit column for the new points follows the existing ones: -1 before 10, and credit 0 at 11.9 and 12.1, because it stays on from 10.1 to 14.9. The loop runs only the gap since the previous point, so the array must stay in ascending order. For example, with a first text that switched on at 1 second, the current timeline passes. With the new point at 1.9, `at > 2` is false while the text is active, and the test fails as it should.

The tail has the same looseness. Audio stops somewhere in the window from 34.9 to 35.1. The test then jumps a further second to 36.1, checking only that scene 0 has loaded by then. A load at 35.2 would also pass. I run to 35.7 first and check that `StandIn.loads` still holds only the scene 6 load. Then I run 0.4 more to reach the same 36.1 as today and check `Loaded` is 0. Even if the stop comes at the very start of its window, the one-second load cannot come before 35.9, so 35.7 is safely early. The total time stays the same, and all the existing checks stay in place.

@@ -41,8 +41,10 @@
         closing.cont_test_01 = Obj("first", active: false);
         closing.cont_text_02 = Obj("second", active: false);
 
-        // (seconds from the start, the credit shown then or -1)
-        (double at, int credit)[] timeline = { (4.9, -1), (9.9, -1), (10.1, 0), (14.9, 0), (15.1, -1), (15.6, 1), (20.4, 1),
+        // (seconds from the start, the credit shown then or -1). The points just before and after
+        // 2, 5, 7 and 12 pin when the closing texts and backgrounds change, not only that they do.
+        (double at, int credit)[] timeline = { (1.9, -1), (2.1, -1), (4.9, -1), (5.1, -1), (6.9, -1), (7.1, -1), (9.9, -1),
+            (10.1, 0), (11.9, 0), (12.1, 0), (14.9, 0), (15.1, -1), (15.6, 1), (20.4, 1),
             (20.6, -1), (21.1, 2), (25.9, 2), (26.1, -1), (28.1, 3), (29.9, 3), (30.1, -1), (34.9, -1) };
         double now = 0;
         foreach ((double at, int credit) in timeline)
@@ -68,7 +70,11 @@
         Assert.Equal(PLAYBACK_STATE.STOPPED, state);
         Assert.True(audio == null && clock == null && menu == null);
         Assert.Equal(1, StandIn.loads.Count);
-        Run(1);
+        // The audio stops between 34.9 and 35.1, so scene 0 must not have loaded at 35.7 and must
+        // have loaded by 36.1.
+        Run(0.6);
+        Assert.Equal(1, StandIn.loads.Count);
+        Run(0.4);
         Assert.Equal(0, Loaded);
     }
 }
